The shield data class decodes its three packed ints with hand-written digit arithmetic in every getter. Three switch statements repeat the divisors for each rank. The rule that value digits 00 under a nonzero id mean 100 is written out three times, each copy with its own id-digit expression. A wrong divisor in one copy would quietly break a single rank.

Make the three-by-three-digit layout, which all three fields share, live in one place, and read every field through it. The decoded results must stay exactly as they are today for every rank and index, including out-of-range ones.

The class keeps three packed ints: `mPhysicalElementalWeight`, `mElm1st2nd3rd` and `mSkill1st2nd3rd`. Each getter takes them apart with its own arithmetic. The defense and weight getters divide by 1000000, 1000 or nothing and then take `% 1000`. `GetSkillId` switches on the index and does the same three divisions. `GetElementalIdByRank` switches on the rank and picks a single digit with divisors 100000000, 100000 and 100. `GetElementalValueByRank` switches again, takes two digits with 1000000, 1000 and 1, and in each case re-derives the id digit to apply the 00-means-100 rule.

Laid side by side, these are one layout written five ways. Every field is three groups of three digits, read from the left. The groups start at divisors 1000000, 1000 and 1. A skill id is a whole group, and so is each of physical, elemental and weight. An element rank is a group split into one id digit and two value digits. The id digit the element getters fetch with 100000000 is just the hundreds digit of the group at 1000000, and the value digits are that group's last two. Because nothing in the code says this, the element getters carry two divisor tables that have to agree by hand. The 100 substitution also recomputes the id digit with yet another copy of those divisors.

So I want one private static helper that returns group `index` of a packed int. It is the one place that knows the divisors, and it is backed by a small table `{ 1000000, 1000, 1 }` plus a group-count constant of 3 and a group size of 1000. Two small instance helpers sit on top of it. One gives the element id digit (the group divided by 100) and the other gives the element value digits (the group modulo 100). Every public getter then becomes one or two lines over these helpers.

Another option the code suggests is to keep the switches and only name the divisors as constants. That leaves three switch shapes and the duplicated 100 rule in place, so the way one rank could drift from the others stays open. Decoding everything once in the constructor into arrays is a different kind of change. It alters when the packed ints are read, and callers can still assign the public fields after construction, so I leave that alone. Reading through a shared helper on every call keeps today's timing and semantics exactly.

The part I must be careful about is equivalence, including the odd cases. First, the element id digit. The old rank 0 expression is `(m / 100000000) % 10`. The new one is `((m / 1000000) % 1000) / 100`. For a non-negative m, both give the digit at the 10^8 position. For a negative m, C# truncates toward zero and `%` keeps the sign. Both forms then give the negated digit of the absolute value, so even a malformed negative entry decodes the same. The same reasoning covers ranks 1 and 2. The value digits `(m / 1000000) % 100` and `((m / 1000000) % 1000) % 100` are plainly identical, and the weight `m % 1000` equals `(m / 1) % 1000`.

Second, out-of-range ranks and indices. Today `GetElementalIdByRank` returns `NONE` directly from its `default` branch. `GetElementalValueByRank` falls through with 0, and `GetSkillId` leaves `skillId` at 0, which passes its `>= 0 && < NUM` check and is cast as `(SkillId.ID)0`. The group helper returns 0 for any index outside 0..2. The id getter then sees id digit 0, fails `0 < elmId` and returns `NONE`. The value getter sees value 0 with id digit 0, skips the substitution and returns 0. The skill getter gets 0 and takes the same path as before. All three out-of-range results are unchanged. I will note the element case in the comments, because the explicit `default` return goes away.

Third, the 100 rule. The old condition is "value digits are 0 and the id digit is greater than 0". The new line uses the same condition, built from the two helpers, and sets the value to a named constant of 100. Take 200000000 at rank 0. Group 0 is 200, the id digit is 2 and the value digits are 0, so the value becomes 100. That is what both the old code and the existing comment give.

Some master values, worked through. OCTOPUS has elements 1230000000. Group 0 is 1230 % 1000 = 230, which gives id 2 and value 30. The old code gives `(1230000000 / 100000000) % 10` = 2 and `(1230000000 / 1000000) % 100` = 30. Rank 1 reads group 1, which is 0 under both, so it gives NONE and 0. Its skills, 1009049044, split into groups 9, 49 and 44, and the old divisions give the same numbers. Its physical-elemental-weight value, 1030035340, gives 30, 35 and 340 either way. HEATGUARD's 1130000000 gives id 1, value 30. FAN's 1000000000 gives group 0 of 0, so NONE, which matches today.

These values have ten digits. The leading 1 sits above the nine digits the layout describes, and the `% 1000` on group 0 drops it under both the old and the new arithmetic. That is worth one phrase in the helper's comment, so nobody "fixes" it later. The header comment should also state the shared layout, so a reader learns the nine-digit structure once rather than reconstructing it from divisors.

`GetElementalValue` keeps its logic: loop over the ranks, stop with 0 at an id equal to 0, skip non-matches and return the first match's value. Only its hard-coded `3` becomes the group-count constant, so the loop bound and the helper's range check cannot disagree.

Public names and signatures all stay as they are. The equipment screens call `GetElementalIdByRank`, `GetElementalValueByRank`, the defense-ratio getters and `GetWeight`. Hero status reads `GetElementalValue` for each element id and `GetSkillId` for each index, and the master table builds entries through the unchanged constructor. The stored packed format, which the master data probably relies on, is not touched. Every new member is private. The existing comment in `GetSkillId` about bad indices reading 0 stays true. So does the `IVVIVVIVV` comment, to which I add the out-of-range note.

A test should construct shields from the three master rows and assert every getter against the numbers above. It should add an element value of 200000000 to pin down the 100 rule at rank 0, and the same pattern at ranks 1 and 2 (200000 and 200). It should call the element getters with ranks -1 and 3 and expect `NONE` and 0, and call `GetSkillId` with -1 and 3 and expect the cast of 0. A negative packed value checked against the old formulas would confirm the sign behaviour. Finally, `GetElementalValue` on OCTOPUS should return 30 for id 2 and 0 for id 1, which hits the early stop at rank 1.

@@ -1,8 +1,10 @@
 /*
  * Holds one shield's fixed master data and decodes its packed ints. Physical defense, elemental
  * defense and weight are three-digit fields; there are up to three element id and value pairs and
- * up to three skill ids. GetElementalValue searches the ranks through the per-rank getters, like
- * the monster element fields, but returns values as stored, without doubling.
+ * up to three skill ids. All three packed ints share one layout: three three-digit groups read
+ * from the left, where an element group is one id digit and two value digits. GetElementalValue
+ * searches the ranks through the per-rank getters, like the monster element fields, but returns
+ * values as stored, without doubling.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public int mPhysicalElementalWeight;			// 物理、属性、重さ
 	public int mElm1st2nd3rd;						// 属性第１,属性第２,属性第３
 	public int mSkill1st2nd3rd;						// スキル第１,第２,第３
+	
+	// 桁配置. 各パック値は3桁×3グループ.
+	private const int GROUP_NUM = 3;								// グループ数(ランク数).
+	private const int GROUP_SIZE = 1000;							// 1グループの範囲.
+	private static readonly int[] GROUP_DIVISORS = { 1000000, 1000, 1 };	// 左から各グループの除数.
+	private const int ELM_VALUE_RANGE = 100;						// 属性値2桁の範囲.
+	private const int ELM_VALUE_FULL = 100;						// 値00の時の属性値.
 	
 	/**
 	 * 初期化.
@@ -40,19 +49,19 @@
 	 * 物理防御の割合取得
 	 */
 	public int GetPhysicalDefenseRatio() {
-		return (mPhysicalElementalWeight / 1000000) % 1000;
+		return GetGroup(mPhysicalElementalWeight, 0);
 	}
 	/**
 	 * 属性防御の割合取得
 	 */ 
 	public int GetElementalDefenseRatio() {
-		return (mPhysicalElementalWeight / 1000) % 1000;
+		return GetGroup(mPhysicalElementalWeight, 1);
 	}
 	/**
 	 * 重さの取得
 	 */ 
 	public int GetWeight() {
-		return (mPhysicalElementalWeight) % 1000;
+		return GetGroup(mPhysicalElementalWeight, 2);
 	}
 	
 	
@@ -61,14 +70,9 @@
 	 */
 	public ElementalId.ID GetElementalIdByRank(int rank) {
 		// The nine digits read IVVIVVIVV, one id digit and two value digits per rank; an id digit
-		// of 0, or one at or past NUM, gives NONE.
-		int elmId = 0;
-		switch(rank) {
-		case 0:	elmId = (mElm1st2nd3rd / 100000000) % 10;	break;
-		case 1:	elmId = (mElm1st2nd3rd / 100000) % 10;		break;
-		case 2:	elmId = (mElm1st2nd3rd / 100) % 10;		break;
-		default:	return ElementalId.ID.NONE;
-		}
+		// of 0, or one at or past NUM, gives NONE. A rank outside 0..2 reads an id digit of 0 and
+		// so also gives NONE.
+		int elmId = GetElementalIdDigit(rank);
 		if(0 < elmId && elmId < (int)ElementalId.ID.NUM) {
 			return (ElementalId.ID)elmId;
 		}
@@ -81,22 +85,9 @@
 	 */
 	public int GetElementalValueByRank(int rank) {
 		// Value digits 00 under a nonzero id digit mean 100; 200000000 gives id 2 with value 100
-		// at rank 0.
-		int elmValue = 0;
-		switch(rank) {
-		case 0:
-			elmValue = (mElm1st2nd3rd / 1000000) % 100;
-			if(elmValue == 0 && (mElm1st2nd3rd / 100000000) % 10 > 0)	elmValue = 100;
-			break;
-		case 1:
-			elmValue = (mElm1st2nd3rd / 1000) % 100;
-			if(elmValue == 0 && (mElm1st2nd3rd / 100000) % 10 > 0)	elmValue = 100;
-			break;
-		case 2:
-			elmValue = (mElm1st2nd3rd ) % 100;
-			if(elmValue == 0 && (mElm1st2nd3rd / 100) % 10 > 0)	elmValue = 100;
-			break;
-		}
+		// at rank 0. A rank outside 0..2 gives 0.
+		int elmValue = GetElementalValueDigits(rank);
+		if(elmValue == 0 && GetElementalIdDigit(rank) > 0)	elmValue = ELM_VALUE_FULL;
 		return elmValue;
 	}
 
@@ -104,7 +95,7 @@
 	 * 属性値の取得
 	 */
 	public int GetElementalValue(ElementalId.ID id) {
-		for(int i=0; i<3; i++) {
+		for(int i=0; i<GROUP_NUM; i++) {
 			ElementalId.ID checkId = GetElementalIdByRank(i);
 			// A rank whose id has value 0 ends the search with 0, so a match listed after it is
 			// not reached.
@@ -121,16 +112,36 @@
 	public SkillId.ID GetSkillId(int index) {
 		// 3-digit ids. Values of SkillId.ID.NUM and above or a bad index give ZERO, and an index
 		// outside 0..2 reads 0.
-		int skillId = 0;
-		switch(index) {
-		case 0:	skillId = (mSkill1st2nd3rd / 1000000) % 1000;	break;
-		case 1:	skillId = (mSkill1st2nd3rd / 1000) % 1000;		break;
-		case 2:	skillId = (mSkill1st2nd3rd ) % 1000;			break;
-		}
+		int skillId = GetGroup(mSkill1st2nd3rd, index);
 		if(skillId >= 0 && skillId < (int)SkillId.ID.NUM) {
 			return (SkillId.ID)skillId;
 		}
 		
 		return SkillId.ID.ZERO;
 	}
+
+	/**
+	 * パック値からグループ取得
+	 */
+	private static int GetGroup(int packed, int index) {
+		// Groups count from the left: index 0 is the top three digits below any leading marker
+		// digit, which % GROUP_SIZE drops, and index 2 the last three. An index outside 0..2
+		// reads 0.
+		if(index < 0 || index >= GROUP_NUM)	return 0;
+		return (packed / GROUP_DIVISORS[index]) % GROUP_SIZE;
+	}
+
+	/**
+	 * ランクから属性ID桁取得
+	 */
+	private int GetElementalIdDigit(int rank) {
+		return GetGroup(mElm1st2nd3rd, rank) / ELM_VALUE_RANGE;
+	}
+
+	/**
+	 * ランクから属性値桁取得
+	 */
+	private int GetElementalValueDigits(int rank) {
+		return GetGroup(mElm1st2nd3rd, rank) % ELM_VALUE_RANGE;
+	}
 }
